The list of newer revisions an upgradable item can move to may offer the item's own current compat code, or the same compat code several times, whenever the newer-codes list contains them. Neither is a real upgrade. The list should hold each genuine target once, still in the given order.

The constructor walks `newerCompatCodes` and, for each code the map knows, appends a `RevisionAndCompatCode` built from the mapped version. Its comment admits it keeps duplicates, and nothing compares a code against `currentCompatCode`. For an object that describes "the newer ones it can move to", both are wrong. If the current code appears among the newer codes, the item offers an upgrade to the revision it already runs. A repeated code shows up as two identical choices. Anything that lists or counts these targets inherits both faults.

I want to keep the existing shape and filter inside the loop. The list is still created on the first code, so it exists, possibly empty, whenever the guard passes. That matches the existing comment about it existing even when nothing is found. Sorting and removing duplicates afterwards would lose the "first occurrence in given order" behaviour, and the test expects the given order to hold (C before B). To compare codes I use the map's own `Comparer`, both for the current-code check and for a `HashSet<string>` of codes already taken. A code then counts as "the same" exactly when the map would treat it as the same key. I put the current-code check after `ContainsKey`, so a null code still fails the way it does today and does not slip through when `currentCompatCode` is also null.

Here is an example. The current code is "A", the newer codes are B, A, B, and the map gives A→V04.03.00 and B→V04.05.00. Today the result is V04.05.00(B), V04.03.00(A), V04.05.00(B). With the filter it is only V04.05.00(B). If the newer codes hold only "A", the list becomes empty, but it is not null. The existing case with current "A" and newer codes C and B, both in the map, still yields V05.00.00(C), V04.05.00(B). With null newer codes, the result is still null.

I also rewrite the in-loop comment that says duplicates are kept and document the property's contents. A test should pin down the current-code exclusion, the removal of repeats with first-occurrence order, and the empty-but-not-null list when only the current code is offered.

@@ -30,6 +30,10 @@
             get { return m_Curr_RevisionAndCompatCode; }
         }
 
+        /// <summary>
+        /// The newer revisions the item can move to, each compat code at most once and never the
+        /// current one. Null when no newer codes or no compat code map were given.
+        /// </summary>
         public List<RevisionAndCompatCode> Newer_RevisionAndCompatCodes
         {
             get { return m_Newer_RevisionAndCompatCodes; }
@@ -89,6 +93,8 @@
             if (newerCompatCodes != null && newerCompatCodes.Count > 0 &&
                 compatCode_VersionMap != null && compatCode_VersionMap.Count > 0)
             {
+                // Codes already taken, compared the way the map compares its keys.
+                HashSet<string> seenCompatCodes = new HashSet<string>(compatCode_VersionMap.Comparer);
                 foreach (string compatCode in newerCompatCodes)
                 {
                     // The list is created on the first code, so it exists, possibly empty, even
@@ -97,10 +103,13 @@
                     {
                         m_Newer_RevisionAndCompatCodes = new List<RevisionAndCompatCode>();
                     }
-                    // Codes missing from the map are skipped silently. The result follows
-                    // newerCompatCodes order and keeps duplicates. Sort with
+                    // Codes missing from the map are skipped silently, as are the current code and
+                    // repeats of a code already taken: neither is a move to another revision. The
+                    // result follows the first occurrences in newerCompatCodes. Sort with
                     // RevisionAndCompatCodeComparer to order it by version.
-                    if (compatCode_VersionMap.ContainsKey(compatCode))
+                    if (compatCode_VersionMap.ContainsKey(compatCode) &&
+                        !compatCode_VersionMap.Comparer.Equals(compatCode, currentCompatCode) &&
+                        seenCompatCodes.Add(compatCode))
                     {
                         m_Newer_RevisionAndCompatCodes.Add(new RevisionAndCompatCode(compatCode_VersionMap[compatCode], compatCode));
                     }
